The charge weapon stops working for good once its magazine is empty. The last shot only knocks one off the reserve count. No round is ever moved from the reserve into the magazine, and the reload routine, the reload time and the timer are never used. Players keep reserve ammo they can never fire.

Reloading should be timed. When the magazine runs dry it should refill from the reserve after the reload time. The player should also be able to call `reload` to top up a partly used magazine. The weapon should not fire while a reload is running.

Today the weapon's rounds move in one direction only. Start copies `ammo` into `_ammo`. Update then takes one round out of `_ammo` to arm a charge whenever nothing is armed and `canReload` is true. After a successful release, shoot arms the next round itself with `canCharge = true; _ammo -= 1;` as long as `_ammo > 0`. When `_ammo` is already zero, shoot's else branch does only `maxAmmo -= 1`. It leaves `canCharge` false, and charge has just been reset to 0. From then on `_charge` cannot grow the charge, shoot's threshold `charge >= 1f / 5 * maxCharge` is never met, and Update's arming test `_ammo >= 1` is false. The weapon is dead, and the reserve has lost one round that was never fired.

The private `reload` method would be the obvious fix, but nothing calls it. Its body would not help anyway. It declares a local `_ammo` that hides the field, so the live magazine count never changes. It then swaps `ammo` and `maxAmmo` around based on their difference, which is not a reload. `reloadTime` is copied into `timer` at Start, and both are otherwise unused. The `canReload` flag is set back to true by `resetShoot` after every shot and is never cleared anywhere that runs. The pieces of a timed reload are all there, but none of them are connected.

My plan is to give `ammo` one clear meaning: the number of rounds a full weapon holds. It already has that meaning at Start. `_ammo` starts at `ammo`, and after the first frame one of those rounds is armed, so a full weapon with ammo 10 holds 9 in `_ammo` and 1 armed. `maxAmmo` becomes the reserve that reloads draw from. A reload fills the weapon back up to `ammo` rounds, counting an armed round as held. A small private helper returns `_ammo` plus one if `canCharge` is set. Both the "already full" check and the refill amount use it. This way a top-up with a round armed does not overfill the weapon by one.

The reload becomes a state rather than an instant swap. A new `reloading` flag marks it. `reload` sets the flag, sets `canReload` to false so Update arms nothing meanwhile, and loads `timer` with `reloadTime`. `reload` returns early in three cases: a reload is already running, the weapon is already full, or `maxAmmo` is zero or less. Update counts `timer` down by `Time.deltaTime` while `reloading` is true. When it reaches zero or below, a private finishing step moves `Mathf.Min(ammo - held, maxAmmo)` rounds from `maxAmmo` into `_ammo`. It then clears `reloading`, sets `canReload` back to true and resets `timer`. The countdown runs before the arming block in Update. So on the frame a reload ends, the same Update already arms the first new round. This matches what Start plus the first frame do today.

A coroutine, like the existing `cameraShake`, would be the other option the file suggests. I prefer the countdown in Update because `timer` and `reloadTime` already exist for this. The state stays in plain fields that shoot and Update can both read. A coroutine would also need stopping and restarting if a manual reload overlapped an automatic one, and the `reloading` guard already covers that.

Reloads start in two places. In shoot, the else branch that now does `maxAmmo -= 1` calls `reload()` instead, so the last shot starts the refill and no longer eats a reserve round. In Update, after the arming block, a reload starts when `_ammo == 0` and nothing is armed, as long as `maxAmmo > 0`. This catches a weapon that ends up with an empty magazine some other way. The method stays named `reload`, but it becomes public so a player input can call it to top up early. It was private and unreferenced, so making it public breaks nothing.

`resetShoot` needs a matching change. shoot calls it as its last step, right after the else branch may have started a reload. Today it sets `canReload = true` unconditionally. That would undo the `canReload = false` set by `reload` a moment earlier, and Update would arm nothing anyway because `_ammo` is 0. Still, the flag would be left claiming something false. `resetShoot` will set `canReload = !reloading`. `canShoot` still goes back to true at once, so the existing comment about there being no cooldown between shots stays accurate.

Firing during a reload is blocked by widening shoot's outer test to `canShoot && !reloading`. Charging is not blocked. If a manual top-up starts with a round armed, `_charge` keeps growing that charge. The stored charge is then released with the first shot after the reload. A weak release during a reload does what it does today: nothing, with the charge kept.

Here is an example with ammo 10, maxAmmo 30 and reloadTime 2. Today the tenth shot leaves `_ammo` at 0, the else branch drops `maxAmmo` to 29, and the weapon never fires again. The total label reads "/39" from then on. With the new lines, that shot calls `reload`, and `timer` becomes 2. Two seconds of frames later, 10 rounds move in, so `_ammo` is 10 and `maxAmmo` is 20. The same Update arms one, leaving `_ammo` at 9, and the label `"/" + (ammo + maxAmmo)` reads "/30". The label formula itself does not change. It now simply tracks magazine size plus remaining reserve as the reserve drains, so a caller who reads `maxAmmo` will see it fall by whole refills rather than by one.

A top-up example: ammo 10, `_ammo` 5 with a round armed, maxAmmo 30. The helper reports 6 held, so 4 rounds move. `_ammo` ends at 9 with the round still armed, and `maxAmmo` at 26. A short reserve works the same way. From empty with maxAmmo 4, only 4 move, `maxAmmo` becomes 0, and Update arms one, leaving `_ammo` at 3. Once the reserve is empty, `reload` returns at once. An empty weapon with no reserve just stays idle, without the one-round reserve drain it has today.

Edge cases. A `reloadTime` of 0 still works: `timer` starts at 0, and the first Update after the shot finishes the reload. An `ammo` of 0 can never be "not full", so no reload starts. Calling `reload` during a reload does nothing. The helper counts the armed round by `canCharge`. shoot sets that flag only when it actually takes a round, and Update sets it when it arms one, so the count cannot drift. Start sets `reloading` to false alongside the other flags so every life begins in a known state.

The comments have to follow the code. The file header says shoot "draws down the reserve instead", and the comment above the else branch says the same. Both become false, so they should describe the timed reload from the reserve. The summary on `ammo` should say it is also the fill level of a reload and that the label drops as the reserve is spent. The comment on the arming block should note that `canReload` holds arming off while a reload runs. The old comment about the shadowing local goes away with that body.

Existing tests should be unaffected. They charge and shoot with rounds still in the magazine and expect `_ammo` to drop by one per full release and stay put for a weak one. None of those paths reaches the else branch, the auto-reload test in Update (it needs `_ammo == 0`), or `reload`. New tests should empty a magazine and check that `maxAmmo` does not drop on the last shot. They should run Update past `reloadTime` and check `_ammo` and `maxAmmo` against the numbers above, and check that shoot does nothing while reloading. They should also cover a top-up with an armed round, and confirm that an empty reserve leaves the weapon idle.

@@ -1,9 +1,11 @@
 /*
  * Drives a charge-up weapon. Update takes a round from _ammo to arm a charge, and _charge grows
  * that charge while it is called. shoot then releases one bullet whose impulse scales with the
- * stored charge, and arms the next round from the magazine or draws down the reserve instead. The
- * counters and the canCharge, canShoot and canReload flags are shared between these calls, and
- * each shot starts a brief camera shake.
+ * stored charge, and arms the next round from the magazine. When the magazine runs dry a timed
+ * reload refills it from the maxAmmo reserve after reloadTime seconds; reload can also be called
+ * to top up a partly used magazine, and no shot is released while a reload runs. The counters and
+ * the canCharge, canShoot and canReload flags are shared between these calls, and each shot starts
+ * a brief camera shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     [SerializeField] private float damage;
     [SerializeField] private float bulletForce;
     /// <summary>
-    /// Starting magazine count, copied into the live _ammo at Start; the total label adds it to
-    /// maxAmmo, so ammo 10 with maxAmmo 30 shows "/40".
+    /// Magazine size, copied into the live _ammo at Start and the number of rounds a reload fills
+    /// the weapon back to, counting an armed round. maxAmmo is the reserve a reload draws from.
+    /// The total label adds the two, so ammo 10 with maxAmmo 30 shows "/40", and "/30" once one
+    /// full magazine has been reloaded from the reserve.
     /// </summary>
     public int ammo;
     public int maxAmmo;
@@ -47,6 +51,8 @@
     private float timer;
     private bool canReload;
     private bool playedChargeSFX;
+    // True from the start of a reload until timer, counted down from reloadTime, runs out.
+    private bool reloading;
     
     void Start()
     {
@@ -56,17 +62,34 @@
         canShoot = true;
         canCharge = false;
         charge = 0;
+        reloading = false;
     }
 
     void Update()
     {
       
+        // Counts a running reload down and loads the magazine once reloadTime has passed.
+        if (reloading)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                finishReload();
+            }
+        }
         // Arms a charge when a round is loaded and none is armed. With ammo 10 the first frame
         // leaves _ammo at 9, and once shoot has armed a round itself this block is skipped.
+        // canReload is false while a reload runs, so nothing is armed until it ends.
         if (_ammo >= 1 && canCharge == false && canReload == true)
         {
             _ammo -= 1;
             canCharge = true;
+        }
+        // With nothing armed and an empty magazine, a reload starts by itself while the reserve
+        // still holds rounds.
+        if (_ammo == 0 && canCharge == false && maxAmmo > 0)
+        {
+            reload();
         }
         ammoText.text = "" + _ammo;
         totalAmmoText.text = "/" + (ammo + maxAmmo);
@@ -88,7 +111,7 @@
     public void shoot()
     {
 
-        if (canShoot)
+        if (canShoot && !reloading)
         {
 
             // Unnormalised vector from this object to the firepoint, so the firepoint's distance
@@ -122,7 +145,7 @@
                 // returns, so no cooldown holds between shots.
                 canShoot = false;
                 // A shot disarms the charge; the next one is armed here with a round from the
-                // magazine, or with an empty magazine the reserve count is reduced instead.
+                // magazine, or with an empty magazine a timed reload from the reserve starts.
                 canCharge = false;
                 if (_ammo > 0)
                 {
@@ -131,7 +154,7 @@
                 }
                 else
                 {
-                    maxAmmo -= 1;
+                    reload();
                 }
                 resetShoot();
             }
@@ -160,26 +183,47 @@
     private void resetShoot()
     {
         canShoot = true;
+        // A reload started by the shot keeps new rounds from being armed until it finishes.
+        canReload = !reloading;
+    }
+    /// <summary>
+    /// Starts a timed reload that fills the weapon from the reserve once reloadTime seconds have
+    /// passed. shoot calls it when the magazine runs dry and Update when nothing is left to arm;
+    /// it can also be called to top up a partly used magazine. It does nothing while a reload
+    /// runs, with a full weapon or with an empty reserve.
+    /// </summary>
+    public void reload()
+    {
+        if (reloading || loadedRounds() >= ammo || maxAmmo <= 0)
+        {
+            return;
+        }
+        reloading = true;
+        canReload = false;
+        timer = reloadTime;
+    }
+    /// <summary>
+    /// Ends a reload by moving as many rounds from maxAmmo into _ammo as the weapon has room for,
+    /// counting an armed round as loaded. With ammo 10, maxAmmo 30 and nothing loaded 10 rounds
+    /// move, leaving maxAmmo 20; with maxAmmo 4 only 4 move and the reserve is left empty.
+    /// </summary>
+    private void finishReload()
+    {
+        int loaded = Mathf.Min(ammo - loadedRounds(), maxAmmo);
+        if (loaded > 0)
+        {
+            _ammo += loaded;
+            maxAmmo -= loaded;
+        }
+        reloading = false;
         canReload = true;
-        
-    }
-    private void reload()
-    {   
-        
-
-        canReload = false;
-        // This local hides the field _ammo, so the live magazine count is untouched. For example,
-        // ammo 30 and maxAmmo 10 give a difference of 20, leaving ammo 10 and maxAmmo 20.
-        int _ammo = ammo - maxAmmo;
-        if ( _ammo == 0)
-        {
-            //no ammo left
-        }
-        else
-        {
-            ammo = maxAmmo;
-            maxAmmo = _ammo;
-        }
-        
+        timer = reloadTime;
+    }
+    /// <summary>
+    /// Rounds held by the weapon: the magazine plus the round armed for charging, if any.
+    /// </summary>
+    private int loadedRounds()
+    {
+        return _ammo + (canCharge ? 1 : 0);
     }
 }
